When a Revitalize effect arrives from another co-op player and its target character has not loaded on this client yet, the effect is silently dropped. The same happens to the whole message if the character manager is not up. Someone still loading in therefore never sees an effect that everyone else is still watching. Such an effect should instead appear once its character does, as long as it would still be running, and should last only for the time it has left. Effects still waiting when the client leaves the room should be forgotten. Characters already loaded should see no difference, and what is sent between clients must stay the same.

The receiving side makes a single attempt. RPC_VFXOnCharacters returns at once if CharacterManager.Instance is null, and inside the loop it moves on whenever GetCharacter finds nothing for a UID. Both cases treat "not here yet" as "never coming". During a join or an area change the two are quite different: a character can turn up a moment after the message, while the effect is still playing on every other screen.

The message already carries what I need to do better. Lifetime says how long the effect is meant to last, so it also says how long it makes sense to wait. I prefer that to a separate grace period: a fixed number of seconds would be arbitrary, too long for a short burst and too short for a lingering glow. An effect waits exactly as long as it would have been on screen, and after that there is nothing left worth showing.

So a UID that cannot be served goes into a small list with its name, tint, height and the time at which it runs out, and an Update method retries it each frame. When the character appears, the effect plays with the remaining time, not the full lifetime. Starting the full duration late would leave this client with a visual that outlives the one everyone else sees, which is a new mismatch in place of the old one.

Take a message with lifetime 3 and height 1.5 for a character that loads 1.2 seconds after it arrives. Today the lookup gives null, the loop continues, and nothing is ever shown. With the waiting list, the effect plays 1.5 units above the character's position at about the 1.2 second mark, with roughly 1.8 seconds left. If the same character needs 4 seconds to load, the remaining time has reached zero first and the entry is discarded, so the player sees what they see today.

A message for two allies where only one is loaded has to be handled per UID. The loaded one plays immediately with the full 3 seconds, as it does now, and only the other waits. That is why the lookup and the play call move into one helper, TryPlay, that reports whether it succeeded: the RPC and the retry then share the same null checks, the same height offset and the same call to Paladin.VFXPlayer.Play. The position is read at the moment of playing, so a late effect lands where the character stands then and not at some stale point.

Putting the manager check inside that helper also covers the broader case. If CharacterManager.Instance is null, every UID in the message is kept instead of the whole message being lost. A null uids array still returns straight away, since there is nobody to wait for.

Another route would be to have the origin client resend, or to have the receiver ask for a repeat. Either would change the traffic between clients, and players on different versions would have to agree on it. RPC_VFXOnCharacters keeps its name and its parameters, so holding the effect locally is invisible to the sender. RevitalizeVFXEffect calls the two broadcast methods, and nothing about those calls needs to change.

The waiting list needs limits beyond time. The host object is kept across scene loads, so entries would otherwise survive leaving a game and could appear in the next one if a UID matched. Update clears the list when PhotonNetwork.room is null. A lifetime of zero or less has no remaining time at the first retry and is dropped then, which matches the present outcome for an unloaded character. I walk the list in arrival order, so two beats waiting on the same character start in the order they were received. When the list is empty, Update returns on its first line, so the usual cost is one count check per frame.

For the clock I use Time.time, both to stamp the expiry and to compute what is left. Effect lifetimes probably run on the same scaled game time, so a paused or slowed game should hold the wait and the effect back together. Network travel time is not subtracted, because the RPC's parameters have no send time in them; that small offset already applies to effects that play on arrival.

Tests should pin down the timing. A message for an absent character plays nothing at first, then plays once with the reduced lifetime after the character is registered and Update has run, and does not play again on the following frame. A character that arrives after the lifetime has passed gets nothing. A message with one present and one absent UID plays the first at once with its full lifetime. Leaving the room while an effect waits discards it even if the character appears later. The test setup has to be able to advance Time.time and call Update, which still has to be checked.

@@ -4,8 +4,10 @@
  * fixed ID, warning if another view already holds it. Both broadcast methods funnel into the same
  * RPC, which sends to others only. They send nothing until Setup has run and a room with more than
  * one player exists. Receivers look up each UID and play the effect at that character, raised by
- * the given height.
+ * the given height. An effect whose character has not loaded here yet is held and retried each
+ * frame until its lifetime runs out, then plays for whatever time it has left.
  */
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Co-op relay for Revitalize's visuals. The origin client plays each beat itself and sends it
-    /// to the others here; receivers play the same prefab on the same characters.
+    /// to the others here; receivers play the same prefab on the same characters, waiting for any
+    /// that have not loaded yet.
     /// </summary>
     public class RevitalizeNetwork : Photon.MonoBehaviour
     {
@@ -21,6 +24,16 @@
         public const int ViewID = 897;
 
         private static RevitalizeNetwork _instance;
+
+        /// <summary>A received effect whose character is not loaded on this client yet.</summary>
+        private class PendingVFX
+        {
+            public string VfxName, Uid;
+            public Color Tint;
+            public float Height, ExpiresAt;
+        }
+
+        private readonly List<PendingVFX> _pending = new List<PendingVFX>();
 
         public static void Setup()
         {
@@ -45,6 +58,39 @@
             PhotonView pv = gameObject.GetComponent<PhotonView>();
             if (pv == null) pv = gameObject.AddComponent<PhotonView>();
             pv.viewID = ViewID;
+        }
+
+        private void Update()
+        {
+            if (_pending.Count == 0) return;
+            // This object outlives the room, so effects still waiting must not reach the next one.
+            if (PhotonNetwork.room == null) _pending.Clear();
+            // Walked in arrival order so effects on the same character keep their sequence.
+            int i = 0;
+            while (i < _pending.Count)
+            {
+                PendingVFX vfx = _pending[i];
+                // Only the rest of the lifetime is played, so a late effect still ends on time.
+                float remaining = vfx.ExpiresAt - Time.time;
+                if (remaining > 0f && !TryPlay(vfx.VfxName, vfx.Uid, vfx.Tint, remaining, vfx.Height))
+                    i++;
+                else
+                    _pending.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Plays the effect, or returns false if the character is not loaded here.</summary>
+        private static bool TryPlay(string vfxName, string uid, Color tint, float lifetime, float height)
+        {
+            if (CharacterManager.Instance == null) return false;
+            Character target = CharacterManager.Instance.GetCharacter(uid);
+            if (target == null) return false;
+            Vector3 pos = target.transform.position;
+            // The height lifts the effect above the character's transform position, for
+            // example 1.5 puts it 1.5 units higher.
+            pos.y += height;
+            Paladin.VFXPlayer.Play(vfxName, pos, target, lifetime, tint);
+            return true;
         }
 
         private static bool CanSend
@@ -77,17 +123,17 @@
         [PunRPC]
         private void RPC_VFXOnCharacters(string vfxName, string[] uids, float r, float g, float b, float a, float lifetime, float height)
         {
-            if (uids == null || CharacterManager.Instance == null) return;
+            if (uids == null) return;
+            Color tint = new Color(r, g, b, a);
             foreach (string uid in uids)
             {
-                Character target = CharacterManager.Instance.GetCharacter(uid);
-                // A character not loaded on this client is skipped.
-                if (target == null) continue;
-                Vector3 pos = target.transform.position;
-                // The height lifts the effect above the character's transform position, for
-                // example 1.5 puts it 1.5 units higher.
-                pos.y += height;
-                Paladin.VFXPlayer.Play(vfxName, pos, target, lifetime, new Color(r, g, b, a));
+                if (TryPlay(vfxName, uid, tint, lifetime, height)) continue;
+                // A character not loaded on this client may still arrive while the effect runs.
+                _pending.Add(new PendingVFX
+                {
+                    VfxName = vfxName, Uid = uid, Tint = tint,
+                    Height = height, ExpiresAt = Time.time + lifetime
+                });
             }
         }
     }
